Every window subscribes to the shared screen triggers, so each OnMoveIn, OnBackIn and OnDestroy of any screen runs every open window's handlers. Each handler decides "is this one of my stacked screens?" by scanning its whole stack list. With many windows and deep stacks, that lookup grows with both. The check should cost the same however deep the stack is, with no change to which events fire.

The screen event handlers are registered in Awake on `ScreenEvent.ScreenTrigger`, which comes from the shared `Ui` manager. So every window's `PublishOnScreenWillChange`, `PublishScreenDidChanged` and `CheckOnDestroy` run for every screen transition in the whole UI, including screens that belong to other windows. Each of them starts with `_stack.Contains(presenterBase)`, which is a linear scan of a `List<ScreenPresenterBase>`. Each comparison goes through UnityEngine.Object's Equals. `CheckOnDestroy` then scans again in `_stack.Remove`. Most calls are rejections for screens this window does not own, and a rejection is the worst case because it scans the whole list.

Take a window holding 10 stacked screens while a screen in some other window moves in. Today that window compares against all 10 entries in the Before handler and again in the Complete handler, which makes 20 comparisons just to return early. With several windows open, every one of them pays that. With a hash set that mirrors `_stack`, the same event costs two hash lookups per window whatever the stack depth. For a destroyed stacked screen, today's code scans once to find it and once more to remove it. The new code does one set removal and then one list removal, and it still needs the list because order matters for `Peek`.

I keep `_stack` as the ordered source of truth, because `ActiveScreen`, `CheckMoveOutAsObservable` and the re-setup of the next screen all need its order. Next to it I keep a `HashSet<ScreenPresenterBase>` that only answers membership. I considered rejecting on `presenterBase.transform.parent != transform`, since screens are parented to the window in `InstantiateScreen`. That would tie event routing to the hierarchy, though, and anything that reparents a screen would silently break it, so I prefer an explicit set. Replacing the list with a different collection would touch `AddHead`, `AddTail` and `Peek`, which are probably shared extensions, so I leave the list alone.

The set has to stay exactly in sync. Screens enter `_stack` in only one place, the head/tail branch in `InstantiateScreen`, so I add to the set right after that branch. Free-type screens return earlier and never enter the set, which matches their absence from `_stack`. They leave `_stack` only in `CheckOnDestroy`. There I use the bool from `HashSet.Remove` as the membership test itself, so a non-member still falls through to `_freeStack.Remove` with no events, exactly as now. A stacked screen is removed from both collections before `OnScreenDestroyed` fires. The null guard at the top of `CheckOnDestroy` stays ahead of any lookup. Hashing relies on UnityEngine.Object's GetHashCode, which stays stable for the object's life, so lookups agree with the Equals that `List.Contains` used.

Nothing visible to callers changes. `ActiveScreen`, the ordering, and which window events fire stay the same. Tests should check the following. After two opens and destroying the top screen, `ActiveScreen` is the remaining one and `OnScreenDestroyed` fires once. Destroying the last normal screen fires `OnScreenAllDestroyed`. A Free-type screen's destruction raises no window event. A screen opened with `OpenBackInScreenAsObservable` beneath the top one is recognised as stacked once the top screen goes away.

@@ -36,6 +36,11 @@
         /// </summary>
         private readonly List<ScreenPresenterBase> _stack = new List<ScreenPresenterBase>();
         /// <summary>
+        /// Same members as _stack, kept for constant-time membership checks in the screen event
+        /// handlers, which every window runs for every screen on the shared ScreenEvent.
+        /// </summary>
+        private readonly HashSet<ScreenPresenterBase> _stackMembers = new HashSet<ScreenPresenterBase>();
+        /// <summary>
         /// Free-type screens, kept apart so they never become ActiveScreen; they are force-closed
         /// with the rest and dropped without events when destroyed.
         /// </summary>
@@ -137,6 +142,7 @@
                     _stack.AddTail(screen);
                 }
 
+                _stackMembers.Add(screen);
                 return screen;
             }
             catch (ArgumentNullException)
@@ -296,7 +302,7 @@
 
             // A screen outside _stack is treated as Free-type: it is removed from _freeStack if
             // present, and no window events are raised.
-            if (!_stack.Contains(presenterBase))
+            if (!_stackMembers.Remove(presenterBase))
             {
                 _freeStack.Remove(presenterBase);
                 return;
@@ -344,7 +350,7 @@
         /// </summary>
         private IObservable<Unit> PublishOnScreenWillChange(ScreenPresenterBase presenterBase)
         {
-            if (!_stack.Contains(presenterBase))
+            if (!_stackMembers.Contains(presenterBase))
             {
                 // Both branches return an already-completed observable, so this handler adds no
                 // wait to the Before phase.
@@ -361,7 +367,7 @@
         /// <param name="presenterBase"></param>
         private void PublishScreenDidChanged(ScreenPresenterBase presenterBase)
         {
-            if (!_stack.Contains(presenterBase))
+            if (!_stackMembers.Contains(presenterBase))
             {
                 return;
             }
